Saving the arm event codes reports success as soon as the panel acknowledges the write. An acknowledgement says the command was accepted, not that the panel now holds the codes that were sent, so a caller that needs certainty has to read the settings again and compare them itself.

Please offer an opt-in way to have a save confirmed against what the panel actually holds. When it is on, a save should succeed only if the stored codes match the ones sent, and a failed check should count as a failed save. Saves that do not ask for this must behave as they do today.

SaveData builds a data field from the wrapper, sends the write command and checks the reply for an ACK. Once that check passes it returns true. Nothing after that point looks at the panel again, so the result means "the write was acknowledged" and no more. If the panel adjusts a value or stores only part of the field, the caller is told that everything went well. The read command that would settle the question is already in this class, in ReadData, but SaveData makes no use of it.

I want the check to be optional. It costs a second exchange with the panel, which can matter on a remote connection, and some callers are content with the ACK. A boolean property on the data source, false by default, suits this: SaveData keeps its signature, and whoever constructs the object decides. The events codes repository creates the data source with the parameterless constructor and sets nothing, so it keeps the single write and the ACK-only result.

For the comparison I need some notion of two sets of codes being equal. Comparing wrapper objects directly would depend on how EventCodesWrapper defines equality, which I should not assume. The bytes are a better measure: the builder already turns a wrapper into exactly what goes to the panel, so I can build a field from the codes read back and compare it with the field just sent. The builder depends on the panel model, so I keep the chosen builder in a local delegate and use it for both fields. The model is then examined once per save, and the two fields cannot end up in different layouts. SequenceEqual from System.Linq compares length and content.

Calling ReadData for the second exchange is tempting but wrong. It creates its wrapper before the try and has a catch of its own, so a failed read probably still hands a wrapper back to the caller. If someone saves an empty set of codes and the read back fails, that wrapper could build to the same bytes and the save would pass as confirmed. I therefore move the request and the decoding into a private method that lets exceptions through. ReadData calls it inside its existing try, while SaveData calls it inside its own, where an exception means false.

The private method takes the wrapper as an argument instead of creating one. Today the interpreter receives the instance that ReadData made, and might have filled part of it before failing. Passing that same instance along keeps whatever ReadData returns in that case. On a good read it still returns the interpreter's result, from the same command and the same single 0xFF byte.

Take a save whose field contains the bytes 0x01 0x02, which the panel acknowledges, while the codes it then reports build to 0x01 0x00. The present lines return true. The new lines also return true with the option off, but with it on the sequences differ and the result is false. If the panel reports codes that build to 0x01 0x02, the confirmed save returns true. If the read back throws after the ACK, the present lines would have returned true without ever asking, and a confirmed save returns false.

That last case deserves care: false from a confirmed save does not prove that the panel kept its old codes, only that the new ones could not be confirmed. I say so where the option is declared. The check also relies on the read and write layouts agreeing, so that codes read from a panel build back to the same field. That is probably so, but it still has to be checked on each supported model, including the two that have their own layout, before anyone turns the option on.

Tests with a fake socket service should pin down that a default save sends one packet and returns true on an ACK, and that a confirmed save sends the write and then the read. They should cover a matching read back, a differing one and one that throws, expecting true, false and false. A save that is not acknowledged should return false without any read being sent. One more case should save an empty wrapper and let the read fail, since that is where reusing ReadData could have given a false confirmation.

@@ -3,10 +3,12 @@
  * service. ReadData sends a read command with a single 0xFF data byte, and
  * InterpreterInformationAmt8000 decodes the reply into an EventCodesWrapper for the connected
  * panel. SaveData picks a builder by panel model, sends the write command, and counts only an ACK
- * reply as success. Both methods read the remote-connection flag and the connected panel from the
- * central service, so a panel must be connected first.
+ * reply as success. With ConfirmSavedCodes set, it also reads the codes back after the ACK and
+ * compares them with the ones sent. Both methods read the remote-connection flag and the connected
+ * panel from the central service, so a panel must be connected first.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -25,6 +27,13 @@
         private string CLASS_NAME = "EventsCodesActivation8000DataSource ";
 
 		/// <summary>
+		/// When true, SaveData reads the codes back after the ACK and succeeds only if they match
+		/// the ones sent. A false result then means the codes could not be confirmed; the panel
+		/// may still have stored them. Off by default, because it costs a second exchange.
+		/// </summary>
+		public bool ConfirmSavedCodes { get; set; }
+
+		/// <summary>
 		/// Collaborators come from the MvvmCross container, so the central and socket services must
 		/// be registered before this class is constructed.
 		/// </summary>
@@ -35,19 +44,23 @@
             _logWriter = new LogWriterImpl();
 		}
 
+		// Lets exceptions through, so each caller decides what a failed read means.
+		private async Task<EventCodesWrapper> RequestEventCodes(EventCodesWrapper eventCodesInfo)
+		{
+			var dataField = new byte[1];
+			dataField[0] = 0xFF;
+			var cIdArmarAlarmePacket = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_ARMAR_ALARME, dataField, this._centralService.IsRemoteConnection);
+			var data = await _socketCommunicationService.SendAndReceive(cIdArmarAlarmePacket.FullPacket);
+
+			return InterpreterInformationAmt8000.ReadSystemArmAmt8000(data, eventCodesInfo, this._centralService.ConnectedAlarmPanel);
+		}
+
 		public async Task<object> ReadData()
         {
 			var eventCodesInfo = new EventCodesWrapper();
 			try
 			{
-				var dataField = new byte[1];
-				dataField[0] = 0xFF;
-				var cIdArmarAlarmePacket = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_ARMAR_ALARME, dataField, this._centralService.IsRemoteConnection);
-				var data = await _socketCommunicationService.SendAndReceive(cIdArmarAlarmePacket.FullPacket);
-
-                eventCodesInfo = InterpreterInformationAmt8000.ReadSystemArmAmt8000(data, eventCodesInfo, this._centralService.ConnectedAlarmPanel);
-
-                return eventCodesInfo;
+				return await RequestEventCodes(eventCodesInfo);
 			}
 			catch (Exception ex)
 			{
@@ -65,21 +78,22 @@
 			var eventCodesWrapper = (EventCodesWrapper)eventsWrapper;
 			try
 			{
-                byte[] dataField;
+                Func<EventCodesWrapper, byte[]> buildDataField;
 
                 // The two literal pieces join to "AMT 8000 LITE". PRO and LITE models get their
                 // own data-field layout, and every other model gets the standard one.
                 if (this._centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" || this._centralService.ConnectedAlarmPanel.Model == "A"
                                                                                      + "MT 8000 LITE")
                 {
-                     dataField = WriteInformationBuilder.WriteSystemArmAmt8000ProLite(eventCodesWrapper);
+                     buildDataField = codes => WriteInformationBuilder.WriteSystemArmAmt8000ProLite(codes);
 
                 }
                 else
                 {
-                     dataField = WriteInformationBuilder.WriteSystemArmAmt8000(eventCodesWrapper);
+                     buildDataField = codes => WriteInformationBuilder.WriteSystemArmAmt8000(codes);
 
                 }
+                var dataField = buildDataField(eventCodesWrapper);
                 var writeCIdArmarAlarmePacket = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_ARMAR_ALARME, dataField, this._centralService.IsRemoteConnection);
 				var responseData = await this._socketCommunicationService.SendAndReceive(writeCIdArmarAlarmePacket.FullPacket);
 				// Any reply other than an ACK, and any exception below, makes SaveData return
@@ -88,6 +102,14 @@
 				if(!verify)
 				{
 					return false;
+				}
+
+				if (ConfirmSavedCodes)
+				{
+					// Both sides go through the same builder, so the comparison is made on the
+					// bytes the panel is sent. A failed read back ends in the catch below.
+					var storedCodes = await RequestEventCodes(new EventCodesWrapper());
+					return buildDataField(storedCodes).SequenceEqual(dataField);
 				}
 
 				return true;
